Typing a tap means knowing the exact path to the object, level by level, with every name spelled right. Nothing in the command set helps find that path today. When it is wrong, the only answer is "error: no object <path>" or "<path> is not shown", with no hint where it went wrong. I want a way to look at the scene from the command line: its roots, and the objects under any path, with what is hidden and what can be tapped. Errors should also point at the part of the path that broke, or at what is hiding the object.

The command set drives the game through paths. `tap` resolves its first word with `Find`, which starts at a scene root (or a tagged object) and then walks direct children by exact name, allowing a missing "(Clone)". Every level has to be named, and the first matching child wins. That is strict, and it is fine once a path is known. The trouble is getting to a known path. The only way to inspect the running game is `show`, and it reports screen-level state such as boards, slots and effects. It never lists a hierarchy. Someone writing a script has to guess child names, or read them out of the scene data by hand.

The errors make guessing worse. When `Find` returns null, `Tap` says "error: no object " plus the whole path, and nothing separates a misspelled root from a typo three levels down. When the object exists but `activeInHierarchy` is false, the message is "<path> is not shown". It does not say whether the object itself is off or some parent such as a closed menu is.

I see two parts to fix. The first is a new `list` command that prints a piece of the hierarchy. The second is error messages that name the break. They serve one purpose, making paths discoverable, and they share the same path walking, so I want both in one change.

For `list`, the shape follows from `Find`. With no argument it prints the scene roots by the names a path starts with, which are the keys of `Scene.Roots`. Roots whose value compares equal to null are skipped, since they were destroyed. I sort them ordinally so the output is stable from run to run. With a path, it prints that object and then its children down to a depth, which defaults to 1. A depth can only follow a path, because "list 2" would otherwise be ambiguous between a root named "2" and a depth. The guard in `Run` accepts one to three words, so four or more fall through to the usage error, as `wait` does with extra words. The usage text gains "list [path] [depth]". `list` runs no frames, like `show`. `Run` only adds `TapTime` for send and tap, and I say so in the header comment.

Each line printed by `list` is one object, indented two spaces per level. Children's names go through `Clean`, so what is printed is what `Find` accepts. The line adds "(hidden)" when the object's own `activeSelf` is false. Then comes the list of MonoBehaviour type names in `GetComponents` order, in brackets. That is the same sequence `Tap` searches for a method, so it shows where a tap would land. Last come a slider's value and an image's sprite name, both formatted as `show` formats them. I use `GetComponents().OfType<MonoBehaviour>()` rather than any reflection over methods. Dumping every method would be unreadable, and the component names are enough to pick the method. The output ends without a trailing newline, like `show`, so the last line does not print an extra blank.

I considered giving `show` a section for this instead. I rejected it because `show` is a fixed snapshot that tests already parse by first word. A scene dump inside it would bloat every call and could collide with those line prefixes.

For the errors, `Find` keeps its public signature and result, since tests call `Commands.Find(path)` and check `activeSelf` on what comes back. I add a private overload that also reports how many leading parts of the path named an object. It is 0 when the root or tag lookup fails, and it counts each child found after that. The public `Find` becomes a call to it that discards the count. The walk is the same as today. The only change is that a missing child returns at once instead of carrying null to the end, and the result is identical either way. `List` uses the same overload, so its errors match `Tap`'s.

From the count, the error keeps its prefix "error: no object <path>" and adds a parenthesis. When the count is 0 it reads "no root or tag A". Otherwise it reads "A/B has no child C", built from the parts already found and the first one that failed. Because `found` is less than the number of parts whenever the result is null and the path has parts, indexing `parts[found]` is safe. A path of only slashes has no parts, so it keeps the bare message. I also keep the prefix because `Run` prints the message and scripts may grep for "error:".

For "is not shown", I walk up from the tapped object and name the nearest one whose `activeSelf` is false, giving " (Credit is hidden)". If the object itself is off, it names itself. If nothing on the way up is off, which should not happen when `activeInHierarchy` is false but costs nothing to allow, the suffix is empty and the message is exactly today's.

Here is an example. Suppose someone types "tap UIController/GameUi/GameButtonGroup OnClick" with the wrong case in the middle part, and assume UIController resolves. Today it prints "error: no object UIController/GameUi/GameButtonGroup". After this it prints "error: no object UIController/GameUi/GameButtonGroup (UIController has no child GameUi)". The natural next step, "list UIController", then prints the line "UIController" with its scripts, followed by one indented line per child, each showing its cleaned name and "(hidden)" where it applies. The correct spelling can be read straight off that.

A second example is "list RoomController/kako 0". The depth fails the at-least-one check, and the answer is "error: depth must be a whole number from 1 up". Likewise "list RoomController/kako x" fails the parse. "list RoomController/kako 2" prints the object, its children at two spaces, and their children at four.

Some edge cases. Names printed by `list` are cleaned, but the listed object's own line echoes the path as typed, so it can be copied back. Sprite names print as they are. Root keys print as keys, which is what the first part of a path must be, even if an object's name differs. The extra error text changes only the error strings that `Run` prints and returns. No caller I know of compares those strings; tests call `Find` and `Show` directly. Send's "no object tagged" message stays as it is, because it is a tag lookup, not a path.

A test should pin down several things: the root listing, a one-level listing showing "(hidden)" for an object known to be off, the parenthesised break for a wrong middle part and for a wrong root, and the "is hidden" suffix naming the parent when a child of an inactive menu is tapped. It should also check that `Find` still returns the same objects for the paths the existing tests use.

@@ -5,8 +5,10 @@
 //   wait <seconds>                                 run frames
 //   show                                           screen, era, UI, language, slots, events set, open boards,
 //                                                  order, layout, camera, effects
+//   list [object path] [depth]                     the scene's roots, or an object and the objects under it down to
+//                                                  depth levels (1 if not given), for finding the paths tap needs
 //   quit
-// Each send and tap is followed by half a second of frames, as after a player's tap.
+// Each send and tap is followed by half a second of frames, as after a player's tap; show and list run none.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +44,10 @@
 				Engine.Run(s);
 				return "";
 			case "show": output = Show(); break;
-			default: output = "error: usage: send <Tag> <Message> [arg] | tap <path> <Method> [arg] | wait <seconds> | show | quit"; break;
+			// "list" alone gives the roots; a depth can only follow a path, and more than three words
+			// fall through to the usage error.
+			case "list" when w.Length <= 3: output = List(w.Length > 1 ? w[1] : null, w.Length > 2 ? w[2] : null); break;
+			default: output = "error: usage: send <Tag> <Message> [arg] | tap <path> <Method> [arg] | wait <seconds> | show | list [path] [depth] | quit"; break;
 		}
 		// Output is printed before the frames run, and a send or tap still gets its half second of
 		// frames even when it returned an error.
@@ -74,9 +79,9 @@
 
 	static string Tap(string path, string method, string arg)
 	{
-		GameObject go = Find(path);
-		if (go == null) return "error: no object " + path;
-		if (!go.activeInHierarchy) return "error: " + path + " is not shown";
+		GameObject go = Find(path, out int found);
+		if (go == null) return NoObject(path, found);
+		if (!go.activeInHierarchy) return "error: " + path + " is not shown" + Hidden(go);
 		// The search climbs from the tapped object to the root; on each level components are tried
 		// in GetComponents order, and the first MonoBehaviour with a matching method is the only
 		// one called.
@@ -122,24 +127,72 @@
 
 	static void Done() { }
 
+	// Names the nearest object, from the tapped one up to the root, that is turned off itself:
+	// " (Credit is hidden)"; "" if none is.
+	static string Hidden(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (!t.gameObject.activeSelf) return " (" + Clean(t.gameObject.name) + " is hidden)";
+		return "";
+	}
+
 	/// <summary>The object at that path: a root of the scene (or an object with that tag), then children by name.</summary>
-	public static GameObject Find(string path)
-	{
+	public static GameObject Find(string path) { return Find(path, out _); }
+
+	// As Find, also giving how many leading parts of the path named an object: 0 when the root
+	// itself is missing, and the number of parts when the whole path is found.
+	static GameObject Find(string path, out int found)
+	{
+		found = 0;
 		string[] parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length == 0) return null;
 		// A root that was destroyed compares equal to null, so the tag lookup is used instead.
 		GameObject go = Scene.Roots.TryGetValue(parts[0], out GameObject root) && root != null ? root : GameObject.FindWithTag(parts[0]);
+		if (go == null) return null;
+		found = 1;
 		foreach (string part in parts.Skip(1)) {
-			if (go == null) return null;
 			Transform next = null;
 			// Only direct children are searched, so every level must be named; the first child in
 			// order whose name matches exactly or with "(Clone)" added wins.
 			foreach (Transform c in go.transform)
 				if (c.gameObject.name == part || c.gameObject.name == part + "(Clone)") { next = c; break; }
-			// A missing child leaves go null, which the next part or the return passes on.
-			go = next?.gameObject;
+			// A missing child ends the search, leaving found at the parts named before it.
+			if (next == null) return null;
+			go = next.gameObject;
+			found++;
 		}
 		return go;
+	}
+
+	// "error: no object A/B/C (A/B has no child C)", or "(no root or tag A)" when the first part
+	// names nothing; a path with no parts gets the bare message.
+	static string NoObject(string path, int found)
+	{
+		string[] parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0) return "error: no object " + path;
+		string where = found == 0 ? "no root or tag " + parts[0] : string.Join("/", parts.Take(found)) + " has no child " + parts[found];
+		return "error: no object " + path + " (" + where + ")";
+	}
+
+	// The scene's roots by the names paths start with, or the object at path and the objects under
+	// it down to depth levels (1 if not given), one a line as Describe writes them.
+	static string List(string path, string depthArg)
+	{
+		int depth = 1;
+		if (depthArg != null && (!int.TryParse(depthArg, NumberStyles.Integer, CultureInfo.InvariantCulture, out depth) || depth < 1))
+			return "error: depth must be a whole number from 1 up";
+		var sb = new StringBuilder();
+		if (path == null) {
+			// Roots that were destroyed are left out; the rest come in ordinal order of their names.
+			foreach (var root in Scene.Roots.Where(r => r.Value != null).OrderBy(r => r.Key, StringComparer.Ordinal))
+				Describe(sb, Clean(root.Key), root.Value, 0, 0);
+			return sb.ToString().TrimEnd('\r', '\n');
+		}
+		GameObject go = Find(path, out int found);
+		if (go == null) return NoObject(path, found);
+		// The listed object's own line shows the path as typed; its children follow, indented.
+		Describe(sb, path, go, 0, depth);
+		return sb.ToString().TrimEnd('\r', '\n');
 	}
 
 	public static string Show()
@@ -243,4 +296,20 @@
 		// "0,90,0".
 		return string.Join(",", new[] { v.x, v.y, v.z }.Select(f => (Math.Abs(f) < 0.005f ? 0f : f).ToString("0.##", CultureInfo.InvariantCulture)));
 	}
+
+	// One line for the object, indented two spaces a level: its name, "(hidden)" when it is turned
+	// off itself, its MonoBehaviours in GetComponents order (the ones a tap searches for a method),
+	// and a slider's value or an image's sprite; then its children while levels remain below.
+	static void Describe(StringBuilder sb, string name, GameObject go, int level, int below)
+	{
+		sb.Append(' ', level * 2).Append(name);
+		if (!go.activeSelf) sb.Append(" (hidden)");
+		string[] scripts = go.GetComponents().OfType<MonoBehaviour>().Select(c => c.GetType().Name).ToArray();
+		if (scripts.Length > 0) sb.Append(" [").Append(string.Join(" ", scripts)).Append("]");
+		if (go.GetComponent<Slider>() is Slider slider) sb.Append(" value=").Append(slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+		if (go.GetComponent<Image>()?.sprite != null) sb.Append(" sprite=").Append(go.GetComponent<Image>().sprite.name);
+		sb.AppendLine();
+		if (below > 0)
+			foreach (Transform c in go.transform) Describe(sb, Clean(c.gameObject.name), c.gameObject, level + 1, below - 1);
+	}
 }
